The build date in the About section can show the wrong UTC offset. When a build falls in the hour that repeats as daylight saving ends, the offset is recomputed from the wall-clock time and comes out as standard time. The displayed offset should be the one actually in effect at the build moment.

`BuildDateLocal` is stored as a plain `DateTime`. The metadata path keeps only `parsed.ToLocalTime().DateTime`, which drops the offset it just computed. `FormatBuildDate` then rebuilds the offset with `TimeZoneInfo.Local.GetUtcOffset(BuildDateLocal)`. That works for most of the year but not for ambiguous wall-clock times: in the repeated hour after clocks go back, `GetUtcOffset` assumes standard time.

Take a build stamped 2024-10-27T00:30:00Z on a machine set to Central European time. It becomes 27.10.2024 02:30 local, which was summer time (+2). Today the About screen shows "27.10.2024 (UTC+1)". The file-time fallback has the same flaw, since `File.GetLastWriteTime` also returns a bare local time.

I could try to detect ambiguity with `IsAmbiguousTime` and pick one of `GetAmbiguousTimeOffsets`. That is still a guess, because the wall time alone cannot say which pass through the hour it was. The better approach is to never throw the offset away. Each source can produce an exact instant: the parsed `DateTimeOffset`, the file's UTC write time, and `DateTimeOffset.Now`. Converting the parsed value and the file time with `ToLocalTime` yields the correct local offset for that instant, repeated hour included. I resolve a private `DateTimeOffset` once and let `FormatBuildDate` use its `Offset` directly.

The public `BuildDateLocal` stays and becomes `BuildDate.DateTime`, the same wall-clock time as before on every path. The only difference a caller could notice is that the fallback paths now give `Kind` Unspecified instead of Local, matching the metadata path. Nothing in the UI reads the kind; the settings form uses only `Version`, `Developer` and `FormatBuildDate()`. The private field must be declared before the auto-properties, because static initializers run in textual order. The comments about offset selection and the "already local" file time need rewording.

A test should pin the 02:30 repeated-hour case to "UTC+2" and check that an ordinary summer build and a UTC-zone build still give "UTC+2" and "UTC".

@@ -15,16 +15,19 @@
 /// </summary>
 public static class AppBuildInfo
 {
+    // Declared first so it is initialized before the properties that read it.
+    private static readonly DateTimeOffset BuildDate = ResolveBuildDate();
+
     public static string Version { get; } = ResolveVersion();
     public static string Developer { get; } = ResolveDeveloper();
-    public static DateTime BuildDateLocal { get; } = ResolveBuildDateLocal();
+    public static DateTime BuildDateLocal { get; } = BuildDate.DateTime;
 
     public static string FormatBuildDate()
     {
         string formatted = BuildDateLocal.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
-        // The offset is taken for the build date rather than for today, so the daylight-saving
-        // state on that day is what gets shown.
-        string offset = FormatUtcOffset(TimeZoneInfo.Local.GetUtcOffset(BuildDateLocal));
+        // The offset is the one in effect at the build instant itself, not recomputed from the
+        // wall-clock time, so a build in the hour repeated when daylight saving ends keeps its offset.
+        string offset = FormatUtcOffset(BuildDate.Offset);
         return formatted + " (" + offset + ")";
     }
 
@@ -81,7 +84,7 @@
         return "TorleRio-X";
     }
 
-    private static DateTime ResolveBuildDateLocal()
+    private static DateTimeOffset ResolveBuildDate()
     {
         foreach (var metadata in Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>())
         {
@@ -89,15 +92,15 @@
             // converts the time into this machine's zone.
             if (metadata.Key.Equals("BuildDate", StringComparison.OrdinalIgnoreCase)
                 && DateTimeOffset.TryParse(metadata.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset parsed))
-                return parsed.ToLocalTime().DateTime;
+                return parsed.ToLocalTime();
         }
 
         string? processPath = Environment.ProcessPath;
-        // Second fallback: the executable's last write time, which is already local. If that is
-        // missing too, the current time is returned.
+        // Second fallback: the executable's last write time, read as UTC and converted so the
+        // local offset of that instant is kept. If that is missing too, the current time is returned.
         if (!string.IsNullOrWhiteSpace(processPath) && File.Exists(processPath))
-            return File.GetLastWriteTime(processPath);
+            return new DateTimeOffset(File.GetLastWriteTimeUtc(processPath)).ToLocalTime();
 
-        return DateTime.Now;
+        return DateTimeOffset.Now;
     }
 }
